The area select screen repeats what it knows about each area. Award totals live in eighteen separate counters, are filled by six near-identical calls and are read back through a six-way branch, and the order of the areas differs between those spots. The area 5 position and the offset of the completion label are bare numbers written out several times. Adding or reordering an area means matching edits in every spot, and a miss shows wrong awards or none, without any error. Each of these facts should be stated once. Players must see exactly what they see today, and existing public methods must keep working.

The screen holds a medal count, a trophy count and a total for each of six areas, and each number is its own private int. That makes eighteen fields whose only link to an area is a prefix such as _Snow2 or _Forest1. Nothing in the code groups the three numbers of one area, so every piece of code that deals with awards has to spell out all six areas by hand.

The cost shows in init, where each level is passed through six CountAreaAwards calls. Each call names a level type and three matching ref fields. A pasted call that keeps one wrong prefix still compiles, because all the ref arguments are ints, and it quietly adds one area's trophies to another's.

ActivateAreaAward then repeats the areas a third time as a chain of comparisons from 0 to 5. The order here is not the order of the fields or of the counting calls: those go desert1, snow1, snow2, forest1, while the branch gives index 2 to forest1 and index 3 to snow2. Both are correct, but a reader who trusts the field order picks the wrong index. A seventh area that is counted but not given a branch simply shows nothing, since unknown indexes fall through silently.

Two smaller facts have the same problem. The position of area 5 is the literal 4, used to hide the button, to remove it, to find the button that takes its place, and again to translate a button index back to an area. The completion label offset 27.2f is written once for completions that are already shown and once for the animated slide, with a comment that promises they are equal. If one is tuned and the other is not, a label jumps the next time the screen opens.

So I want one ordered list of areas, with each entry holding its level type and its three totals. Position in the list is the area index. Counting loops over the list, and displaying an award is a lookup in it. The unlock order that ActivateAreaAward depends on becomes the order of the list itself, desert1, snow1, forest1, snow2, forest2, forest3, instead of something buried in a branch.

I consider a dictionary keyed by level type, but the display side receives an area index, so I would still need a second mapping from index to type. Three parallel int arrays would also shorten the code, yet they leave the totals of one area spread out and still need a separate array of types. A small private class keeps the four related values together and is the least machinery that does the job.

I also consider putting the badge and the label into each entry. I leave those in _AwardObjects and _AreaCompleteLabels, because the lists are public and probably wired up in the Unity inspector. Reading them only when an area is shown also keeps the present timing: building entries from them up front could index a list that a given scene leaves shorter.

CountAreaAwards is public and takes its totals by ref, so I keep its signature and keep calling it. That settles one detail of the new class: the totals have to be plain fields, since C# does not allow a property to be passed by ref. The entries have to be a class and not a struct for a similar reason, because a foreach variable of struct type is read-only and its fields cannot be passed by ref.

Take an area where the counting leaves four medals, one trophy and ten levels for snow2. Today those sit in _Snow2Medals, _Snow2Trophies and _Snow2TotalAwards, and ActivateAreaAward(3) hands 4, 1 and 10 to _AwardObjects[3]. With the list, the entry at index 3 is the snow2 one, it is filled by the same method, and the same call hands 4, 1 and 10 to the same badge.

Out-of-range indexes need care. ActivateAreaAward(6) or ActivateAreaAward(-1) matches no branch today and does nothing, whereas a bare array lookup would throw. I check the bounds first and return, so both still do nothing. The bound comes from the length of the list, so it moves on its own when an area is added.

For area 5, a named index replaces the literal in all four uses. With the area disabled, button 3 still maps to area 3, and button 4 still maps to area 5, because the comparison stays greater than or equal. With the area enabled, every button maps to its own index as before. The constant has the same value in both roles, the list position before removal and the first shifted position afterwards, and I say so in its comment.

For the labels, a named distance serves both the immediate and the animated move. A label whose y is 100 ends at 72.8 either way, now and afterwards. Writing a new y into a label also happens in two places, so a small helper takes the area and the y value and leaves x alone. The method names passed to iTween as strings stay exactly as they are, because the slide finds its update and completion steps by name.

Outside callers are unaffected. AreaUnlockCeremonyController calls OnAreaUnlockAnimFinished, and AreaSelectScreen calls the scroll, ceremony, popup and loading methods; none of those change shape. One property carries over unchanged: the totals are accumulated and never reset, so running init twice on the same view would still double them. I leave that alone, since init also removes a button from the list and is evidently meant to run once.

What a test should pin down is the pairing. Give each of the six level types a different number of levels, run init, and check that each badge receives the numbers of its own area, with particular attention to indexes 2 and 3, where the old field order misleads. Beyond that, index 6 should do nothing, the sixth button should resolve to area 5 when area 5 is disabled, and the label should end at the same height whether it is placed at once or slid down.

@@ -4,8 +4,8 @@
  * per area and sets each button's locked look and award badge. The newly unlocked area is skipped
  * so the unlock ceremony can reveal it; the ceremony then shows its awards and pushes the
  * area-complete popup. Dismissing the popup slides that area's label down and marks it shown.
- * _AwardObjects and _AreaCompleteLabels are indexed by area, but _AreaBtns shifts down by one
- * after area 5 is removed.
+ * _AreaTallies lists the areas in unlock order. _AwardObjects and _AreaCompleteLabels share its
+ * indexes, but _AreaBtns shifts down by one from AREA_5_INDEX on after area 5 is removed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +24,16 @@
     /// </summary>
     public const float AREA_5_REMOVED_DIFF_Y = 260f;
 
+    /// <summary>
+    /// Area index of area 5. It is also that area's position in _AreaBtns until init removes it.
+    /// </summary>
+    private const int AREA_5_INDEX = 4;
+
+    /// <summary>
+    /// Distance by which an area's complete label sits lower once its completion has been shown.
+    /// </summary>
+    private const float AREA_COMPLETE_LABEL_DROP_Y = 27.2f;
+
     private AreaSelectScreen _AreaSelectScreen;
 
     public List<Button> _AreaBtns;
@@ -43,32 +53,37 @@
 	private int _NewlyCompleteAreaIndex = -1;
 
 	/// <summary>
-	/// CountAreaAwards adds to these totals during init, and ActivateAreaAward reads them by area
-	/// index.
-	/// </summary>
-	private int _Desert1Medals;
-	private int _Desert1Trophies;
-	private int _Desert1TotalAwards;
-
-	private int _Snow1Medals;
-	private int _Snow1Trophies;
-	private int _Snow1TotalAwards;
-
-	private int _Snow2Medals;
-	private int _Snow2Trophies;
-	private int _Snow2TotalAwards;
-
-	private int _Forest1Medals;
-	private int _Forest1Trophies;
-	private int _Forest1TotalAwards;
-
-	private int _Forest2Medals;
-	private int _Forest2Trophies;
-	private int _Forest2TotalAwards;
-
-	private int _Forest3Medals;
-	private int _Forest3Trophies;
-	private int _Forest3TotalAwards;
+	/// Award totals of one area. CountAreaAwards adds to them during init, and ActivateAreaAward
+	/// shows them.
+	/// </summary>
+	private class AreaTally
+	{
+		public readonly LevelsConfig.LevelType LevelType;
+
+		// Plain fields rather than properties, because CountAreaAwards takes them by ref.
+		public int Medals;
+		public int Trophies;
+		public int TotalAwards;
+
+		public AreaTally(LevelsConfig.LevelType levelType)
+		{
+			LevelType = levelType;
+		}
+	}
+
+	/// <summary>
+	/// One entry per area in unlock order, so an entry's position is its area index. The order must
+	/// match _AwardObjects and AreaCompleteScreen's names.
+	/// </summary>
+	private readonly AreaTally[] _AreaTallies =
+	{
+		new AreaTally(LevelsConfig.LevelType.desert1),
+		new AreaTally(LevelsConfig.LevelType.snow1),
+		new AreaTally(LevelsConfig.LevelType.forest1),
+		new AreaTally(LevelsConfig.LevelType.snow2),
+		new AreaTally(LevelsConfig.LevelType.forest2),
+		new AreaTally(LevelsConfig.LevelType.forest3)
+	};
 
     public override void init(SMScreen screen)
     {
@@ -78,11 +93,11 @@
 
         if(Defines.getInstance()._DisableArea5)
         {
-            _AreaBtns[4].gameObject.SetActive(false);
-            _AreaBtns.RemoveAt(4);
-            // After the removal, the old sixth button sits at index 4. It moves up into the gap
-            // and the content shrinks by the same amount.
-            RectTransform _scrollRectTrans = _AreaBtns[4].GetComponent<RectTransform>();
+            _AreaBtns[AREA_5_INDEX].gameObject.SetActive(false);
+            _AreaBtns.RemoveAt(AREA_5_INDEX);
+            // After the removal, the old sixth button sits at AREA_5_INDEX. It moves up into the
+            // gap and the content shrinks by the same amount.
+            RectTransform _scrollRectTrans = _AreaBtns[AREA_5_INDEX].GetComponent<RectTransform>();
             _scrollRectTrans.anchoredPosition = new Vector2(_scrollRectTrans.anchoredPosition.x, _scrollRectTrans.anchoredPosition.y + AREA_5_REMOVED_DIFF_Y);
             _scrollRectTrans = _ScrollContentObj.GetComponent<RectTransform>();
             _scrollRectTrans.sizeDelta = new Vector2(_scrollRectTrans.sizeDelta.x, _scrollRectTrans.sizeDelta.y - AREA_5_REMOVED_DIFF_Y);
@@ -105,16 +120,14 @@
             panelTrans.sizeDelta = new Vector2(panelTrans.sizeDelta.x, panelTrans.sizeDelta.y + moveDownAmt);
         }
 			
-		// Each level runs through all six calls, but only the call whose area matches its type
+		// Each level is offered to every area's tally, but only the tally whose type matches
 		// counts it.
 		foreach (var data in LevelsConfig.getInstance().LEVELS_DATA) 
 		{
-			CountAreaAwards(data, LevelsConfig.LevelType.desert1, ref _Desert1Medals, ref _Desert1Trophies, ref _Desert1TotalAwards);
-			CountAreaAwards(data, LevelsConfig.LevelType.snow1, ref _Snow1Medals, ref _Snow1Trophies, ref _Snow1TotalAwards);
-			CountAreaAwards(data, LevelsConfig.LevelType.snow2, ref _Snow2Medals, ref _Snow2Trophies, ref _Snow2TotalAwards);
-			CountAreaAwards(data, LevelsConfig.LevelType.forest1, ref _Forest1Medals, ref _Forest1Trophies, ref _Forest1TotalAwards);
-			CountAreaAwards(data, LevelsConfig.LevelType.forest2, ref _Forest2Medals, ref _Forest2Trophies, ref _Forest2TotalAwards);
-			CountAreaAwards(data, LevelsConfig.LevelType.forest3, ref _Forest3Medals, ref _Forest3Trophies, ref _Forest3TotalAwards);
+			foreach (var tally in _AreaTallies)
+			{
+				CountAreaAwards(data, tally.LevelType, ref tally.Medals, ref tally.Trophies, ref tally.TotalAwards);
+			}
 		}
 
 		_NewlyCompleteAreaIndex = OnlineProfile.getInstance().getNewlyCompleteAreaIndex();
@@ -123,7 +136,7 @@
         for (var i = 0; i < _AreaBtns.Count; ++i)
         {
 			// Buttons after a removed area 5 sit one index below their area.
-			var area = (Defines.getInstance()._DisableArea5 && i >= 4) ? i + 1 : i;
+			var area = (Defines.getInstance()._DisableArea5 && i >= AREA_5_INDEX) ? i + 1 : i;
 
 			// The newly unlocked area (1-based, 0 = none) is not set up here so the ceremony can
 			// reveal it. For example, a value of 3 skips area 2.
@@ -138,48 +151,30 @@
 				}
 			}
 
-			// Completions already shown get their label lowered by 27.2 at once, the same offset
+			// Completions already shown get their label lowered at once, by the same distance
 			// OnAreaCompleteDismissed animates for a new completion.
 			if (OnlineProfile.getInstance().isAreaComplete (area) 
 				&& !OnlineProfile.getInstance ().isAreaNewlyComplete (area)) 
 			{
-				var pos = _AreaCompleteLabels [area].anchoredPosition;
-				pos.y = pos.y - 27.2f;
-				_AreaCompleteLabels [area].anchoredPosition = pos;
+				var labelY = _AreaCompleteLabels[area].anchoredPosition.y;
+				setAreaCompleteLabelY(area, labelY - AREA_COMPLETE_LABEL_DROP_Y);
 			}
         }
     }
 
 	/// <summary>
-	/// The index is the area number in unlock order (desert1, snow1, forest1, snow2, forest2,
-	/// forest3), matching AreaCompleteScreen's names; other values do nothing.
+	/// The index is the 0-based area index, as in _AreaTallies; values outside that array do
+	/// nothing.
 	/// </summary>
 	public void ActivateAreaAward(int index)
 	{
-		if (index == 0) 
-		{
-			_AwardObjects[index].ActivateAwards(_Desert1Medals, _Desert1Trophies, _Desert1TotalAwards);
-		}
-		else if (index == 1)
-		{
-			_AwardObjects[index].ActivateAwards(_Snow1Medals, _Snow1Trophies, _Snow1TotalAwards);
-		}
-		else if (index == 2)
-		{
-			_AwardObjects[index].ActivateAwards(_Forest1Medals, _Forest1Trophies, _Forest1TotalAwards);
-		}
-		else if (index == 3)
-		{
-			_AwardObjects[index].ActivateAwards(_Snow2Medals, _Snow2Trophies, _Snow2TotalAwards);
-		}
-		else if (index == 4)
-		{
-			_AwardObjects[index].ActivateAwards(_Forest2Medals, _Forest2Trophies, _Forest2TotalAwards);
-		}
-		else if (index == 5)
-		{
-			_AwardObjects[index].ActivateAwards(_Forest3Medals, _Forest3Trophies, _Forest3TotalAwards);
-		}
+		if (index < 0 || index >= _AreaTallies.Length)
+		{
+			return;
+		}
+
+		var tally = _AreaTallies[index];
+		_AwardObjects[index].ActivateAwards(tally.Medals, tally.Trophies, tally.TotalAwards);
 	}
 
 	/// <summary>
@@ -282,7 +277,7 @@
 		// method stops the slide or the shown flag.
 		iTween.ValueTo(gameObject, iTween.Hash(
             "from", areaCompleteLabelPos.y,
-            "to", areaCompleteLabelPos.y - 27.2f,
+            "to", areaCompleteLabelPos.y - AREA_COMPLETE_LABEL_DROP_Y,
 			"time", 0.5f,
 			"onupdate", "areaCompleteUpdate",
 			"OnComplete", "areaCompleteAnimFinished"));
@@ -290,10 +285,7 @@
 
     public void areaCompleteUpdate(float newYPos)
     {
-        var tempPos = _AreaCompleteLabels[_NewlyCompleteAreaIndex].anchoredPosition;
-
-        tempPos.y = newYPos;
-        _AreaCompleteLabels[_NewlyCompleteAreaIndex].anchoredPosition = tempPos;
+        setAreaCompleteLabelY(_NewlyCompleteAreaIndex, newYPos);
     }
 
     public void areaCompleteAnimFinished()
@@ -350,6 +342,17 @@
         }
     }
 
+    /// <summary>
+    /// Moves an area's complete label to the given y and keeps its x. The index is the area index,
+    /// not the position in _AreaBtns.
+    /// </summary>
+    private void setAreaCompleteLabelY(int area, float newYPos)
+    {
+        var pos = _AreaCompleteLabels[area].anchoredPosition;
+        pos.y = newYPos;
+        _AreaCompleteLabels[area].anchoredPosition = pos;
+    }
+
     public override void setLoading(bool loading)
     {
         _LoadingWidget.gameObject.SetActive(loading);
